Every fast pass is worth exactly the same number of points, however tightly the player strings them together. Weaving through several cars in quick succession earns no more than spacing passes out, so there is no reward for risky, skilful runs. Designers want an optional combo: passes that follow each other within a configurable time window should earn a growing multiple of the per-pass score, up to a configurable cap. The floating label should show the multiplier. With the window left at its default, scoring must stay exactly as it is now.

Today AddFastPassScore plays the pass sound, adds ScorePerPass to TotalScore, refreshes ScoreText and queues a "+N" label built from ScorePerPass. ScorePerPass is fixed for the whole session. Start multiplies it once by the car's ScoreMultiplier, and it is never touched again. Nothing in the method looks at when the previous pass happened, so the timing of passes cannot affect the score. That gap is what I want to close.

I want the combo to be an inspector option on Game. Scoring is this class's job: it owns TotalScore, the pass label queue and the per-pass value. I add a public float ComboWindow, the number of seconds after a pass within which the next pass extends the combo. I also add a public int MaxComboMultiplier with a default of 5 as the cap. ComboWindow defaults to 0, which turns the feature off. Some callers drive AddFastPassScore directly and may check the total afterwards, and existing levels must keep scoring the same. Two private fields hold the state: comboMultiplier, which starts at 0 meaning "no pass yet", and lastPassTime.

A small private method, UpdateCombo, decides the step. If the window is positive, a previous pass exists and Time.time minus lastPassTime is at most ComboWindow, the multiplier goes up by one, clamped to MaxComboMultiplier. Otherwise it resets to 1. Either way lastPassTime becomes the current time. I clamp with Mathf.Max(1, MaxComboMultiplier), so a cap of 0 or less typed into the inspector still gives a multiplier of 1 and never zeroes the score. AddFastPassScore then computes passScore as ScorePerPass times comboMultiplier and adds that to TotalScore. The label reads "+N" at multiplier 1 and "+N xM" above it. The queue's doc comment has to mention the new form.

I considered scaling ScorePerPass itself on each combo step. That would lose the base value that Start computes and would make the reset awkward, so I keep ScorePerPass as the base and only multiply a local value. I also use Time.time rather than counting frames or real time. ShowHideMenu sets Time.timeScale to 0 while paused, and Time.time stops advancing then, so opening the menu between two passes neither breaks nor extends the combo in a misleading way. Time.time is not reset when a scene loads. That does not matter here, because every new Game instance starts with comboMultiplier at 0, so the first pass of a session always lands at multiplier 1.

Take a car with ScoreMultiplier 3, so ScorePerPass becomes 30 after Start, with ComboWindow 2. Suppose passes happen at 5.0 s, 6.0 s and 9.5 s. Under the present lines each pass adds 30, the labels are "+30" three times, and TotalScore ends at 90. Under the new lines the first pass adds 30 ("+30"). The second comes 1.0 s later, inside the window, and adds 60 ("+60 x2"). The third comes 3.5 s after that, outside the window, resets to 1 and adds 30 ("+30"), for a total of 120. With ComboWindow left at 0, the same three passes give 30, 30, 30 and plain "+30" labels, identical to today.

EndGame banks TotalScore into GameVars.Credits, so combo points turn into credits automatically. That is intended, and nothing in the saving path needs to change. The comment in Start that explains the 10 × 3 = 30 example is still true, but it should say that this is the base before any combo step, so readers do not assume 30 is always what a pass is worth.

Edge cases: a pass at exactly ComboWindow seconds after the previous one still counts, because the comparison is "less than or equal". Passes that keep coming at the cap stay at MaxComboMultiplier rather than growing further. A negative ComboWindow behaves like 0. The crash path and TestMode are untouched. The label length grows a little, which the floating text prefab probably accommodates, but that still has to be checked in the scene.

A test should pin down three things. With the default window, repeated AddFastPassScore calls add exactly ScorePerPass each. With a positive window, two calls in the same frame give the base plus double the base, and the second label carries "x2". Once the window has elapsed, the next pass resets to the base value.

@@ -40,6 +40,17 @@
 
     public int ScorePerPass = 10;
 
+    /// <summary>
+    /// Seconds after a fast pass during which the next pass extends the combo. Zero (the default)
+    /// turns combos off, so every pass scores exactly ScorePerPass.
+    /// </summary>
+    public float ComboWindow = 0;
+
+    /// <summary>
+    /// Highest combo step; a pass is never worth more than ScorePerPass times this value.
+    /// </summary>
+    public int MaxComboMultiplier = 5;
+
     public Text SpeedText;
     public Text GearText;
     public Text GearRatioText;
@@ -60,10 +71,18 @@
     private SoundController SoundController;
 
     /// <summary>
-    /// Holds "+N" strings from AddFastPassScore; ShowScore releases one every 0.25 s, so a burst of
-    /// three passes shows three labels staggered over about half a second.
+    /// Holds "+N" strings from AddFastPassScore, or "+N xM" while a combo is running; ShowScore
+    /// releases one every 0.25 s, so a burst of three passes shows three labels staggered over
+    /// about half a second.
     /// </summary>
     private Queue scoreTextQueue = new Queue();
+
+    /// <summary>
+    /// Current combo step; 0 until the first pass of the session, then 1 or more.
+    /// </summary>
+    private int comboMultiplier;
+
+    private float lastPassTime;
 
     private Drive currentDrive;
 
@@ -107,7 +126,7 @@
 
         InvokeRepeating("ShowScore", 0, 0.25f);
         // Runs after Awake has set currentDrive; for example, a base of 10 with a multiplier of 3
-        // gives 30 points per pass.
+        // gives 30 points per pass before any combo step is applied.
         ScorePerPass *= currentDrive.ScoreMultiplier;
     }
 
@@ -147,10 +166,26 @@
     public void AddFastPassScore()
     {
         CarPassAudio.Play();
-        TotalScore += ScorePerPass;
+        UpdateCombo();
+        int passScore = ScorePerPass * comboMultiplier;
+        TotalScore += passScore;
         ScoreText.text = string.Format("{0}", TotalScore);
         // Only queues the label text; the floating object is created later by ShowScore.
-        scoreTextQueue.Enqueue(string.Format("+{0}", ScorePerPass));
+        scoreTextQueue.Enqueue(comboMultiplier > 1
+            ? string.Format("+{0} x{1}", passScore, comboMultiplier)
+            : string.Format("+{0}", passScore));
+    }
+
+    private void UpdateCombo()
+    {
+        // Time.time stops while the menu holds the time scale at 0, so pausing neither breaks nor
+        // extends a combo.
+        if (ComboWindow > 0 && comboMultiplier > 0 && Time.time - lastPassTime <= ComboWindow)
+            comboMultiplier = Mathf.Min(comboMultiplier + 1, Mathf.Max(1, MaxComboMultiplier));
+        else
+            comboMultiplier = 1;
+
+        lastPassTime = Time.time;
     }
 
 
